The unit and system-type parsers reject the enum member names wherever the written text differs from them. ConditioningUnitEnum and CapacityUnitEnum refuse "KBtu", "KW" and "KBtuPerHour" with a capital K. SystemTypeEnum refuses every member name that contains "Aim", such as "ConstantAimVolumeFixedOA". Any text produced by calling ToString() on one of these enums therefore cannot be read back. Reading should also accept those member-name spellings and map them to the same members. Writing must not change: the lower-case "k" texts and the "Aim"-free system names stay the canonical output, and all other spellings keep throwing.

Each pair of conversion methods here follows one pattern. The ToString method switches over the enum and returns a fixed text. The FromString method collapses whitespace with WhitespaceUtils.Collapse and switches on the result with exact, case-sensitive labels. Anything unmatched throws AimInvalidValueException, and the message quotes the text as passed in. For most enums the fixed text equals the member name, so enumValue.ToString() and the parser agree. Three enums break that agreement.

ConditioningUnitEnum writes KBtu as "kBtu" and KW as "kW". CapacityUnitEnum writes KW as "kW" and KBtuPerHour as "kBtuPerHour". SystemTypeEnum has nine members whose names carry an extra "Aim": VariableAirAimVolume, PackagedVariableAirAimVolume, PackagedVariableAimVolumeVariableAimTemperature, CeilingBypassVariableAirAimVolume, ResidentialVariableAirAimVolumeVariableAimTemperature and the four ConstantAimVolume members. Their texts drop it. The comments already warn that enumValue.ToString() cannot stand in for the ToString switch. The parsers go further and reject the member-name spelling outright. The SystemTypeEnumFromString comment says so for "ConstantAimVolumeFixedOA", and the parser summaries say so for "KBtu", "KW" and "KBtuPerHour".

This matters because member names show up wherever someone took the shortcut of calling ToString() on the enum, or listed choices with the enum's own names instead of the Names methods. Such text looks right to a person but fails to parse. Take "KW" today: ConditioningUnitEnumFromString collapses it to "KW", finds no label and throws "Unknown enumeration value for AimEnumerations.ConditioningUnitEnum [KW]". Likewise "ConstantAimVolumeFixedOA" sent to SystemTypeEnumFromString throws. The member it plainly names is ConstantAimVolumeFixedOA, and the unit meant by "KW" is not in doubt either.

I want the parsers to accept the member name as a second spelling and leave every writer untouched. The ToString methods keep returning "kBtu", "kW", "kBtuPerHour" and the "Aim"-free system names. That output is what saved data holds, so it must stay the only thing ever produced. Only reading becomes more lenient, and only by exactly the member names that differ from their text.

The mechanism is an extra case label next to the existing one, falling through to the same return. Examples are case "kW": case "KW": in the conditioning parser and case "ConstantVolumeFixedOA": case "ConstantAimVolumeFixedOA": in the system-type parser. That keeps each parser a closed table that can be read at a glance, like every other switch here.

Another approach is a fallback in the default branch: try Enum.TryParse or Enum.Parse before throwing. I am rejecting it. Enum.Parse accepts numeric strings such as "3", and it returns undefined values for numbers outside the defined set. It also accepts comma-separated combinations and offers an ignore-case mode. All of that would widen the accepted input far beyond the member names and blur the case-sensitivity the summaries promise. With explicit labels, the only new inputs accepted are the thirteen member-name spellings, and nothing else changes.

I also check for collisions. No member name being added equals an existing label in the same switch. "KW" differs from "kW", "KBtu" from "kBtu" and "KBtuPerHour" from "kBtuPerHour". None of the nine "Aim" names is the text of another system type. So the compiler will not see duplicate labels, and no input that maps somewhere today maps somewhere else afterwards. Inputs that throw today, other than these thirteen, still throw with the same message. "KBTU", "kw", "KBTUPERHOUR" and "constantaimvolumefixedoa" all stay rejected, because matching stays exact.

The cross-enum remark inside CapacityUnitEnumToString says "kW" and "Tons" are shared with ConditioningUnitEnum, so the caller must choose the parser. That stays true. "KW" now parses in both, just as "kW" already does, so the text still does not identify its enum. The comment in SystemTypeEnumToString says enumValue.ToString() does not give the stored text for the "Aim" members, and that also stays true, because writing is unchanged. Some comments do become false and need rewriting: the two parser summaries that say the capital-K spellings throw, and the comment in SystemTypeEnumFromString that says the member's own name is rejected. The new wording should state that member names are accepted but never written.

With this change the parsers satisfy a useful property: for every member of ConditioningUnitEnum, CapacityUnitEnum and SystemTypeEnum, parsing enumValue.ToString() returns that member. For the other members of these three enums the name already equals the text, so the new labels fill in exactly the gaps. The existing round trip from canonical text to member and back is unchanged.

Two worked examples. "KBtuPerHour" sent to CapacityUnitEnumFromString throws today. Afterwards it returns CapacityUnitEnum.KBtuPerHour, and CapacityUnitEnumToString on that result gives "kBtuPerHour". Reading a member name and writing it back therefore normalises it to the canonical text. " PackagedVariableAimVolumeVariableAimTemperature " with surrounding spaces probably collapses to the bare name, since Collapse is what every parser relies on. It then matches the new label and returns PackagedVariableAimVolumeVariableAimTemperature. Its canonical text "PackagedVariableVolumeVariableTemperature" still returns the same member.

Tests should pin down several things. Each of the thirteen member-name spellings must map to its member. For each of the three enums, iterating Enum.GetValues and checking FromString(value.ToString()) == value must pass for every member. The ToString methods must still return the canonical texts, for example "kW" for both KW members and "ConstantVolumeDualDuct" for ConstantAimVolumeDualDuct. Wrong-case variants such as "KBTU" and "constantaimvolumefixedoa" must still throw AimInvalidValueException, with the original text in brackets in the message. The Names methods must be unchanged, still listing "kBtu" and "kW" rather than the member names.

Nothing outside these three parsers needs to change. Callers that pass canonical text get exactly what they get today. Only callers that were hitting the exception with a member-name spelling see different behaviour, and that is the behaviour being asked for.

@@ -107,18 +107,22 @@
 		}
 
 		/// <summary>
-		/// Accepts only the exact texts produced by ConditioningUnitEnumToString; "KBtu" or "KW"
-		/// with a capital K throw.
+		/// Accepts the exact texts produced by ConditioningUnitEnumToString and, for KBtu and KW,
+		/// also the member names "KBtu" and "KW" as given by enumValue.ToString(). Other
+		/// capitalisations such as "KBTU" still throw, and ConditioningUnitEnumToString always
+		/// writes the lower-case "k".
 		/// </summary>
 		public static ConditioningUnitEnum ConditioningUnitEnumFromString(string enumValue)
 		{
 			switch (WhitespaceUtils.Collapse(enumValue))
 			{
 				case "kBtu":
+				case "KBtu":
 					return ConditioningUnitEnum.KBtu;
 				case "Btu":
 					return ConditioningUnitEnum.Btu;
 				case "kW":
+				case "KW":
 					return ConditioningUnitEnum.KW;
 				case "Tons":
 					return ConditioningUnitEnum.Tons;
@@ -174,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Matches only the texts from CapacityUnitEnumToString; "KBtuPerHour" with a capital K
-		/// throws.
+		/// Matches the texts from CapacityUnitEnumToString and, for KW and KBtuPerHour, also the
+		/// member names "KW" and "KBtuPerHour" as given by enumValue.ToString(). Other
+		/// capitalisations still throw, and CapacityUnitEnumToString always writes the lower-case "k".
 		/// </summary>
 		public static CapacityUnitEnum CapacityUnitEnumFromString(string enumValue)
 		{
@@ -184,10 +189,12 @@
 				case "Tons":
 					return CapacityUnitEnum.Tons;
 				case "kW":
+				case "KW":
 					return CapacityUnitEnum.KW;
 				case "BtuPerHour":
 					return CapacityUnitEnum.BtuPerHour;
 				case "kBtuPerHour":
+				case "KBtuPerHour":
 					return CapacityUnitEnum.KBtuPerHour;
 				case "Gallons":
 					return CapacityUnitEnum.Gallons;
@@ -541,8 +548,10 @@
 		public static SystemTypeEnum SystemTypeEnumFromString(string enumValue)
 		{
 			// Text is matched against the member name with "Aim" removed, so
-			// "ConstantVolumeFixedOA" gives ConstantAimVolumeFixedOA, while the member's own name
-			// "ConstantAimVolumeFixedOA" is rejected. This table and SystemTypeEnumToString must
+			// "ConstantVolumeFixedOA" gives ConstantAimVolumeFixedOA. The member's own name
+			// "ConstantAimVolumeFixedOA" is accepted as well, so text from enumValue.ToString()
+			// parses for every member, but SystemTypeEnumToString never writes that spelling.
+			// Matching stays exact and case-sensitive. This table and SystemTypeEnumToString must
 			// stay in step for every value to survive a round trip.
 			switch (WhitespaceUtils.Collapse(enumValue))
 			{
@@ -555,14 +564,18 @@
 				case "ReheatFan":
 					return SystemTypeEnum.ReheatFan;
 				case "VariableAirVolume":
+				case "VariableAirAimVolume":
 					return SystemTypeEnum.VariableAirAimVolume;
 				case "PoweredInductionUnit":
 					return SystemTypeEnum.PoweredInductionUnit;
 				case "PackagedVariableAirVolume":
+				case "PackagedVariableAirAimVolume":
 					return SystemTypeEnum.PackagedVariableAirAimVolume;
 				case "PackagedVariableVolumeVariableTemperature":
+				case "PackagedVariableAimVolumeVariableAimTemperature":
 					return SystemTypeEnum.PackagedVariableAimVolumeVariableAimTemperature;
 				case "CeilingBypassVariableAirVolume":
+				case "CeilingBypassVariableAirAimVolume":
 					return SystemTypeEnum.CeilingBypassVariableAirAimVolume;
 				case "EvaporativeCooling":
 					return SystemTypeEnum.EvaporativeCooling;
@@ -583,6 +596,7 @@
 				case "ResidentialCyclingFurnaceCyclingAC":
 					return SystemTypeEnum.ResidentialCyclingFurnaceCyclingAC;
 				case "ResidentialVariableAirVolumeVariableTemperature":
+				case "ResidentialVariableAirAimVolumeVariableAimTemperature":
 					return SystemTypeEnum.ResidentialVariableAirAimVolumeVariableAimTemperature;
 				case "FloorPanelHeating":
 					return SystemTypeEnum.FloorPanelHeating;
@@ -621,14 +635,18 @@
 				case "VAVIndoorPackagedCabinet":
 					return SystemTypeEnum.VAVIndoorPackagedCabinet;
 				case "ConstantVolumeFixedOA":
+				case "ConstantAimVolumeFixedOA":
 					return SystemTypeEnum.ConstantAimVolumeFixedOA;
 				case "ConstantVolumeVariableOA":
+				case "ConstantAimVolumeVariableOA":
 					return SystemTypeEnum.ConstantAimVolumeVariableOA;
 				case "ConstantVolumeTerminalReheat":
+				case "ConstantAimVolumeTerminalReheat":
 					return SystemTypeEnum.ConstantAimVolumeTerminalReheat;
 				case "MultizoneHotDeckColdDeck":
 					return SystemTypeEnum.MultizoneHotDeckColdDeck;
 				case "ConstantVolumeDualDuct":
+				case "ConstantAimVolumeDualDuct":
 					return SystemTypeEnum.ConstantAimVolumeDualDuct;
 				case "RadiantCooledCeilings":
 					return SystemTypeEnum.RadiantCooledCeilings;
